The test that sends only the activation checks that the sync message carries the request's Context, but it accepts that Context from anything printed after the sync begins, including the finish message. A sync sent without its Context could therefore go unnoticed. The check should be satisfied only by output belonging to the sync itself, while a missing sync still fails with the whole output shown.

The sync check finds the first "operation SendOrReceiveSyncMessage" in the captured output and searches `output.Substring(sync)` for the opening of the Context element. That cuts off everything before the sync, which is what the comment there promises about the activation. It sets no limit at the other end: the searched text runs to the end of the output. The same test also expects "operation SendOrReceiveFinishMessage", and the finish is probably printed after the sync. If the finish carries the same Context, the assertion holds whatever the sync contains.

Take an output where the sync header is followed by a body without a Context, then the finish header, then a body with the Mailbox, SVC-42 and AF-1001 Context. Today the substring covers both bodies and the assertion passes, although the sync is wrong. With the new lines the searched text stops just before the finish header, so the assertion fails, as it should. When the sync body does hold the Context, both versions pass.

I want the end of the stretch to come from the output itself, so a small helper, `OperationText`, returns the text from the first mention of an operation up to the next "operation SendOrReceive", or to the end if there is none. The simpler choice would be to cut at the finish operation by name, but that would make the check depend on the finish coming after the sync, an order the present assertions do not demand. If the finish were printed first, the helper would find nothing after the sync and return the rest of the output, exactly what is searched today. Requiring an order would be a separate decision, and I leave it out.

The search for the next operation has to begin after the matched text, otherwise the sync header would match its own prefix and the stretch would be empty. Both lookups use ordinal comparison, since these are fixed markers and culture rules have no business in finding them. A missing operation still fails through `Assert.True` with the full output as its message. One difference shows on failure: when the Context is absent, `Assert.Contains` now reports against the sync's stretch and not everything that follows, which points closer to the fault.

The boundary is not perfect. Output that is not one of these operations, such as an audit line or the record on SendToBillingTable, can still fall inside the stretch if it is printed between the sync and the next operation. The record the test expects there begins with a `ns0:Billing` element with attributes, so it is unlikely to satisfy a search for this Context. The check also assumes that the first sync mention is the one followed by the message body, which the present code does not; a host that announced the same operation twice before printing the body would need another look. The comment beside the assertion has to change too, because it describes only the earlier limit.

@@ -71,6 +71,24 @@
         }
     }
 
+    /// <summary>
+    /// The output from the first mention of the operation up to the next SendOrReceive operation,
+    /// or to the end when none follows, so that a check on one message cannot be met by the next
+    /// one. Fails with the whole output when the operation is not there.
+    /// </summary>
+    static string OperationText(string output, string operation)
+    {
+        int start = output.IndexOf(operation, StringComparison.Ordinal);
+        Assert.True(start >= 0, output);
+        // The search goes on behind the match, because the operation itself has the same prefix.
+        int next = output.IndexOf("operation SendOrReceive", start + operation.Length, StringComparison.Ordinal);
+        if (next < 0)
+        {
+            return output.Substring(start);
+        }
+        return output.Substring(start, next - start);
+    }
+
     [Fact]
     public void BillsTheRequestAuditsEachStepAndFinishes()
     {
@@ -87,11 +105,11 @@
         // All four phrases must appear in this order; a missing one has IndexOf -1, which breaks
         // the chain, because started must be at least 0 and each later index must be greater.
         Assert.True(started >= 0 && started < rules && rules < sent && sent < complete, output);
-        int sync = output.IndexOf("operation SendOrReceiveSyncMessage");
-        Assert.True(sync >= 0, output);
-        // Only the text after the first SendOrReceiveSyncMessage is searched, so the Context from
-        // the activation printed earlier cannot satisfy the check.
-        Assert.Contains("<Context><ServiceName>Mailbox</ServiceName><ServiceID>SVC-42</ServiceID><ActivityFlowID>AF-1001</ActivityFlowID>", output.Substring(sync));
+        // Only the text from the first SendOrReceiveSyncMessage to the next operation is searched,
+        // so neither the Context from the activation printed earlier nor one in a finish message
+        // printed later can satisfy the check.
+        string sync = OperationText(output, "operation SendOrReceiveSyncMessage");
+        Assert.Contains("<Context><ServiceName>Mailbox</ServiceName><ServiceID>SVC-42</ServiceID><ActivityFlowID>AF-1001</ActivityFlowID>", sync);
         Assert.Contains("operation SendOrReceiveFinishMessage", output);
         Assert.Matches("instance Billing [^:]+: completed", output);
     }
